The OpenAPI document metadata and tag list each pass through a public property and a private method that do the same job, so readers must jump between the two to see what is published. Each should be defined once, with unchanged content and the same behaviour on every read.

Info and Tags are both public members whose whole body is a call to a private method: Info calls OpenApiInfo() and Tags calls OpenApiTags(). The methods take no arguments, and the properties add nothing to what they return. The result is two names for each value, and a comment about fresh construction that sits on the properties while the construction happens further down. OpenApiInfo is also the name of the type being returned, which makes that declaration harder to read than it needs to be.

I want the properties to hold the expressions themselves. Info becomes an expression-bodied property over the target-typed new(), and Tags becomes one over the collection expression. The declared types stay on the properties, so both expressions still have a target type. The tempting alternative is a get-only property with an initializer, but that would build each value once and share it. Both types are mutable, so a change made by one reader would then reach the next, and the present comment says explicitly that nothing is cached. Keeping the arrow preserves that.

Take two consecutive reads of Tags. Today each one calls OpenApiTags() and gets its own list, starting with the tag from V1ProjectsEndpointsRegistrations, so clearing the first list leaves the second intact. With the expression on the property, each read evaluates the same collection expression and gives the same two independent lists. Info behaves alike: each read yields a separate object with Version "v1". Public names, types and accessibility stay put, and the two methods are private, so no outside code can be calling them directly.

The comments have to follow the code. The remark that covers both properties no longer fits above Info alone, so each property should state its own fresh-instance behaviour, and the one on Tags keeps the reminder about mapping order. A test could pin down that two reads of Info, and two reads of Tags, return different instances with equal content, since a slip from an arrow to an initializer would compile without complaint.

@@ -68,13 +68,10 @@
     public static class OpenApi
     {
         /// <summary>
-        /// Both properties are expression-bodied, so each read builds a new info object or tag list
-        /// rather than returning a cached one.
+        /// Describes the v1 document. The property is expression-bodied, so each read builds a new
+        /// info object rather than returning a cached one.
         /// </summary>
-        public static Microsoft.OpenApi.OpenApiInfo Info => OpenApiInfo();
-        public static List<Microsoft.OpenApi.OpenApiTag> Tags => OpenApiTags();
-
-        private static Microsoft.OpenApi.OpenApiInfo OpenApiInfo() => new()
+        public static Microsoft.OpenApi.OpenApiInfo Info => new()
         {
             Title = "Dalrotix API",
             Version = "v1",
@@ -89,9 +86,10 @@
 
         /// <summary>
         /// Holds one tag per feature area, in the same order as MapV1ApiEndpoints maps them. A new
-        /// area therefore needs an entry in both places.
+        /// area therefore needs an entry in both places. Like Info, each read builds a new list
+        /// rather than returning a cached one.
         /// </summary>
-        private static List<Microsoft.OpenApi.OpenApiTag> OpenApiTags() =>
+        public static List<Microsoft.OpenApi.OpenApiTag> Tags =>
         [
             V1ProjectsEndpointsRegistrations.OpenApiTag(),
             V1HistoryEndpointsRegistrations.OpenApiTag(),
